When the truck or pedestrian tests fail, the output only says a condition was false. Nobody can see how far the truck was from the pickup point, or where the walker stalled. Failures should report these distances and positions so they can be diagnosed without rerunning under a debugger.

The truck test checks its timing with two bare `Assert.True` calls on `Vector3.Distance(...)`. First the distance must be over 1 just after the move, then under 0.01f after "wait 1". The pedestrian helper `ReachEnd` asserts `frame < 350` on every pass of its frame loop. When any of these fails, xUnit reports only that the value was false. That hides the measured distance, the target's name and the frame count, which are exactly what you need to tell "never moved" from "overshot" from "eased too slowly".

I want each assertion to carry a message built from values the test already has. The xUnit `Assert.True(bool, string)` overload does this, and checks pass or fail exactly as before. For the truck I store each distance in a local (`before`, `after`) so the same number is compared and reported. I name the target through `pickup.name`, which reads `PickupPosition_Left` or `PickupPosition_Right`. That also shows which side the test chose from `Positionlist[0]`. I considered switching to `Assert.InRange`, since it prints the actual value. But it does not take a custom message and it would reshape the bounds, so messages on the existing checks are the smaller and safer step.

In `ReachEnd`, the message gives the frame count, the walker's position, the remaining distance to `end` and the end's name and position. The loop runs until the positions compare equal, so a near miss matters. The default `Vector3` formatting is rounded, and two positions printed that way could look identical, so I format both with `ToString("F4")`. The bounds stay the same: `before > 1`, `after < 0.01f`, `frame < 350`. I also add a short comment in `ReachEnd` saying what the failure message reports.

For example, if the truck jumps straight to the pickup point, `before` is about 0. Today the output is a bare "Assert.True() Failure". After this change it reads "The truck was 0 units from PickupPosition_Left just after the move…". If the walker stops short, frame 350 now names the end and states how far away it was, instead of failing with only a bare "Assert.True() Failure".

@@ -22,9 +22,13 @@
         Assert.Equal(fluffySide.position, play.Game.WorldSlicelist[1].transform.Find("Fluffy").position);
         // The truck is over a unit away just after the move and within 0.01 a second later, so it
         // eases there rather than jumping.
-        Assert.True(Vector3.Distance(play.Game.GarbageTruck.transform.position, pickup.position) > 1);
+        float before = Vector3.Distance(play.Game.GarbageTruck.transform.position, pickup.position);
+        Assert.True(before > 1,
+            $"The truck was {before} units from {pickup.name} just after the move; it should start over 1 unit away.");
         play.Do("wait 1");
-        Assert.True(Vector3.Distance(play.Game.GarbageTruck.transform.position, pickup.position) < 0.01f);
+        float after = Vector3.Distance(play.Game.GarbageTruck.transform.position, pickup.position);
+        Assert.True(after < 0.01f,
+            $"The truck was still {after} units from {pickup.name} a second after the move; it should be within 0.01.");
     }
 
     [Fact]
@@ -85,7 +89,12 @@
         // 350 frames, about 5.8 seconds.
         for (int frame = 0; walker.transform.position != end.transform.position; frame++)
         {
-            Assert.True(frame < 350);
+            // On failure the message gives the frame count, where the walker stood and how far it
+            // still was from the end.
+            Assert.True(frame < 350,
+                $"After {frame} frames {walker.name} was at {walker.transform.position.ToString("F4")}, " +
+                $"{Vector3.Distance(walker.transform.position, end.transform.position)} units short of " +
+                $"{end.name} at {end.transform.position.ToString("F4")}.");
             play.Do("wait 0");
         }
     }
